Looking up a phonetic language by code, and sorting phonetic languages, depend on the culture of the current thread. Under Turkish settings a lower-case code containing an "i" is not found. The same code should give the same language and the same order on every machine.

FromCode upper-cases its argument with ToUpper, which follows the thread's culture. The comment there promises that "spa" and "Spa" find Spanish, and that holds almost everywhere, but Turkish and Azeri casing turns a plain "i" into a dotted capital İ. With "fin", which should lead to the Finnish entry under the key "FIN", the lookup asks for "FİN", TryGetValue misses and the caller gets null, exactly as for an unknown code. With ToUpperInvariant the key is "FIN" under any culture.

CompareTo has the same dependence in another form, because string.CompareTo uses the culture's collation. Welsh treats TH as a letter of its own that comes after T, so comparing the codes "THA" and "TUR" there gives a positive result, while English rules give a negative one. string.CompareOrdinal looks at H against U and is negative everywhere. These codes are identifiers rather than words shown to a reader, so a linguistic order buys nothing. PhoneticString also compares its languages through this method, so its ordering becomes steadier too.

I considered giving the lookup a case-insensitive comparer instead of upper-casing. That would make a null code fail with a different exception type, and invariant upper-casing solves the problem without touching that. A null code still throws at the casing call, a null other still throws when its Code is read, unknown codes still give null, and the empty code still sorts first. One result does go the other way: under Turkish casing "fın" with a dotless ı reaches "FIN" today, and it will now miss, as it should under any other culture. CompareOrdinal may also return values other than -1 and 1, so only the sign is meaningful, which is all the IComparable contract offers.

A test should set the current culture to tr-TR, check that FromCode("fin") returns the Finnish instance, and restore the culture afterwards. A second one should compare the THA and TUR entries under cy-GB and expect a negative result. The existing "cfr" lookup and the check that Canadian French sorts before French keep their outcomes.

@@ -629,9 +629,11 @@
 			// An unknown code leaves language null, so FromCode returns null, not Empty; only ""
 			// maps to Empty.
 			PhoneticLanguage language = null;
-			// Upper-casing lets "spa" and "Spa" find Spanish. A null code throws here because
-			// ToUpper is called on it.
-			_codeToLanguage.TryGetValue(code.ToUpper(), out language);
+			// Upper-casing lets "spa" and "Spa" find Spanish. The invariant culture is used because
+			// the codes are identifiers, not text: Turkish casing would turn "fin" into "FİN",
+			// which matches no key. A null code throws here because ToUpperInvariant is called
+			// on it.
+			_codeToLanguage.TryGetValue(code.ToUpperInvariant(), out language);
 			return language;
 		}
 
@@ -640,9 +642,12 @@
 
 		public int CompareTo(PhoneticLanguage other)
 		{
-			// Orders by Code with string.CompareTo, so Empty ("") sorts before every other entry.
+			// Orders by Code with string.CompareOrdinal, so Empty ("") sorts before every other
+			// entry and the order is the same under every culture. A linguistic comparison would
+			// not guarantee that: Welsh, for one, sorts "TH" as a letter after "T", which moves
+			// "THA" behind "TUR". Only the sign of the result is meaningful.
 			// A null other throws when its Code is read. PhoneticString.CompareTo builds on this.
-			return Code.CompareTo(other.Code);
+			return string.CompareOrdinal(Code, other.Code);
 		}
 
 
